The MVC dispatch test proves only one thing: a single event reaches the controller and then the last registered "ScoreView". Several other parts of the dispatch contract go untested. Nothing checks that the controller runs once per event when several views listen. Nothing checks that the model keeps its value so a second event adds to the first. Nothing checks how many times a view is called. Nothing checks that a registered view which does not list the event is skipped. These cases should be covered so that a regression in event routing shows up in the tests.

The existing MVC test registers a fresh `Score` model and maps `Consts.E_Start` to the `AddScore` controller. It adds two `ScoreView` components and sends the event once with 5. It then checks four things: the model's value is 5, the second view saw 5, the first view saw nothing, and `GetView<ScoreView>` returns the second view. That pins the ordering of controller before view and the last-registration-wins rule for views that share a Name. Several other properties of the dispatch go unasserted.

The first gap is how often the controller runs. With two views attached, a dispatcher that ran the controller once per listening view would still leave the value at 5. That is because only one view is reached, and the other is shadowed by the shared Name. So the current assertion cannot tell "once per event" from "once per reached view". The doubles give no way to see how many times `Execute` ran. I want `Score` to carry a run counter that `AddScore` bumps alongside the value. That keeps the counting inside the model, which is what the controller already reaches through `GetModel<Score>()`. It also means the test reads the count the same way it reads the value.

The second gap is how often a view is handled. `ScoreView.seen` records the last value read. Because it is an object, it can also say "never reached" through null. But it cannot distinguish one call from several calls that happened to see the same total. A plain integer counter, incremented at the top of `HandleEvent`, makes that visible. I put the increment before `seen` is set, so the counter and the snapshot describe the same call.

With those two counters, the existing test can be sharpened without loosening anything. After sending 5, the model's `runs` should be 1, even though two views are registered. `first.calls` should be 0 and `second.calls` should be 1. The comment above the `Assert.Null(first.seen)` line says only the second registered view is reached. It gains the words "just once", so it stays true with the new assertions beside it. Every existing assertion stays in place.

The third gap is state across events. Nothing shows that the model persists between sends, or that the view sees the running total rather than the event's own data. A new test sends `Consts.E_Start` twice, first with 5 and then with 3, through a single `ScoreView`. Under the current `AddScore`, the value goes 0 → 5 → 8. The view's `seen` after the first send is 5 and after the second is 8. The view's `calls` is 2 and the model's `runs` is 2. If the dispatcher handed the view the event data instead of letting it read the model, `seen` would end at 3. If the model were re-created per event, the value would be 3 rather than 8. Both mistakes would fail this test.

The fourth gap is filtering by attention list. `ScoreView.RegisterAttentionEvent` adds `Consts.E_Start` to `AttentionList`, and that is the only kind of view the file has. So nothing shows that a view is skipped when it does not list an event. I want a second nested double for that. It has a distinct Name so it does not collide with "ScoreView" in the registry. Its `RegisterAttentionEvent` adds nothing. Its `HandleEvent` only counts calls. I call it `QuietView`. Its Name is "QuietView", which keeps it findable through `GetView<QuietView>()`.

The filtering test registers the model and controller. It puts a `ScoreView` and a `QuietView` on one GameObject, registers both, and sends the event with 4. The listening view should see 4. The quiet view's `calls` should stay 0. `GetView<QuietView>()` should return the very component that was registered. That last assertion matters. Without it, a zero call count could mean the view was never registered at all. With it, the test shows registration succeeded and dispatch deliberately passed the view over.

I considered extending `ScoreView` with a flag that decides whether it registers for the event, rather than adding a second class. That would not work well. Two `ScoreView`s share the Name "ScoreView", and the existing test already shows the second one replaces the first in the registry. A listening and a non-listening `ScoreView` registered together would shadow each other. The test would then be about name collision, not attention filtering. A separate class with its own Name avoids that interaction entirely.

I also considered sending a second, different event constant to check that views only react to their own events. The file only uses `Consts.E_Start`, and I do not want to lean on other constants whose controller mappings I have not checked. An empty attention list gives the same coverage with the single event the file already relies on.

The new tests register their own model and controller, just as the existing test does. The Play harness probably resets the MVC registries between facts. The existing test already assumes this when it registers a fresh `Score` and a controller for `Consts.E_Start`. The pool test makes the same kind of assumption about `PoolFather` and the singleton. If the registries were not reset, the existing test would already be fragile in the same way, so the new ones add no new dependency of that kind.

For the boxed comparison, `seen` stays typed as object. The new tests compare it the same way the existing one does, with an int literal through `Assert.Equal`. That already passes for `Assert.Equal(5, second.seen)`, so `Assert.Equal(8, view.seen)` behaves the same. The new counters are plain ints and compare directly.

Nothing outside the file refers to these nested doubles. They are private classes inside the test class, so adding fields to `Score` and `ScoreView` cannot affect any other code. The `AddScore` change keeps its effect on `value` exactly as it was. It only adds the run count after it, so the ordering the existing test checks is untouched.

Taken together, the new assertions pin four things: the controller runs exactly once per sent event, the model's state accumulates across events, a reached view is handled exactly once per event, and a registered view that does not list the event is never handled. Each would catch a different plausible regression in event routing: duplicate controller execution, a model re-created on each event, double delivery to a view, and broadcasting to every registered view regardless of its attention list.

@@ -39,6 +39,7 @@
     class Score : Model
     {
         public int value;
+        public int runs;
         public override string Name => "Score";
     }
 
@@ -47,12 +48,14 @@
         public override void Execute(object data)
         {
             GetModel<Score>().value += (int)data;
+            GetModel<Score>().runs++;
         }
     }
 
     class ScoreView : View
     {
         public object seen;
+        public int calls;
         public override string Name => "ScoreView";
 
         public override void RegisterAttentionEvent()
@@ -62,7 +65,23 @@
 
         public override void HandleEvent(string name, object data)
         {
+            calls++;
             seen = GetModel<Score>().value;
+        }
+    }
+
+    class QuietView : View
+    {
+        public int calls;
+        public override string Name => "QuietView";
+
+        public override void RegisterAttentionEvent()
+        {
+        }
+
+        public override void HandleEvent(string name, object data)
+        {
+            calls++;
         }
     }
 
@@ -78,13 +97,52 @@
         MVC.RegisterView(second);
         MVC.SendEvent(Consts.E_Start, 5);
         Assert.Equal(5, MVC.GetModel<Score>().value);
+        // Two views listen, yet the controller runs only once for the event.
+        Assert.Equal(1, MVC.GetModel<Score>().runs);
         // The view reads 5, not 0, so the controller must have run before the view handled the
         // event.
         Assert.Equal(5, second.seen);
-        // Both views report the Name "ScoreView"; only the one registered second is reached, and
-        // GetView returns it.
+        // Both views report the Name "ScoreView"; only the one registered second is reached, just
+        // once, and GetView returns it.
         Assert.Null(first.seen);
+        Assert.Equal(0, first.calls);
+        Assert.Equal(1, second.calls);
         Assert.Same(second, MVC.GetView<ScoreView>());
+    }
+
+    [Fact]
+    public void EachEventRunsTheControllerAgainAndTheViewSeesTheRunningTotal()
+    {
+        MVC.RegisterModel(new Score());
+        MVC.RegisterController(Consts.E_Start, typeof(AddScore));
+        ScoreView view = new GameObject("views").AddComponent<ScoreView>();
+        MVC.RegisterView(view);
+        MVC.SendEvent(Consts.E_Start, 5);
+        Assert.Equal(5, view.seen);
+        MVC.SendEvent(Consts.E_Start, 3);
+        // The model keeps its value between events, so the second event adds to it and the view
+        // reads the total rather than the event's own data.
+        Assert.Equal(8, MVC.GetModel<Score>().value);
+        Assert.Equal(2, MVC.GetModel<Score>().runs);
+        Assert.Equal(8, view.seen);
+        Assert.Equal(2, view.calls);
+    }
+
+    [Fact]
+    public void AViewThatDoesNotListenIsRegisteredButNotReached()
+    {
+        MVC.RegisterModel(new Score());
+        MVC.RegisterController(Consts.E_Start, typeof(AddScore));
+        GameObject go = new GameObject("views");
+        ScoreView listening = go.AddComponent<ScoreView>();
+        QuietView quiet = go.AddComponent<QuietView>();
+        MVC.RegisterView(listening);
+        MVC.RegisterView(quiet);
+        MVC.SendEvent(Consts.E_Start, 4);
+        Assert.Equal(4, listening.seen);
+        // QuietView lists no events, so the dispatch passes it over even though GetView finds it.
+        Assert.Equal(0, quiet.calls);
+        Assert.Same(quiet, MVC.GetView<QuietView>());
     }
 
     [Fact]
